Callers load data and read results through the raw public buffers. They copy bytes into the 1,000,000-byte work buffer, set the length by hand, and slice the encoded output themselves. The engine should accept input and return the processed bytes directly, and it should reject input that cannot fit with a clear error.

Right now a caller that wants to encode or decode has to reach into `NETPBuf`. It copies its bytes into `NETPbuffer`, sets `NETPbufferlen` to match, calls `OpOpen` or `OpClose`, and then copies `NETPencleftlen` bytes out of `NETPencleft`. Every caller repeats this, and the capacity of the work buffer is a private constant, `maxoutputlen`, so a caller cannot ask how much fits. If someone passes too much, the only signal is a generic exception thrown from the block copy.

I want two small entry points on the engine. One copies a slice of the caller's array into the work buffer and sets the length. The other returns a fresh array holding exactly the encoded bytes. To check the input size without duplicating the number, `CNETPBuffer` exposes its capacity as a read-only property backed by the existing constant. I don't make the constant public, because a property keeps the name private and leaves room to change how the buffer is sized.

The raw fields stay public and are unchanged, so code that fills `NETPbuffer` directly, as the native wrapper and the internal coder probably do, still works. The output helper copies and does not reset `NETPencleftlen`. Whether the internal coder clears that count between calls is its own business, and I leave it alone. A count at full capacity is accepted. Any carried-over block bytes that `AddInit` shifts in front still need spare room behind the data, and that limit stays as it is.

Take a 300-byte input. Today the caller writes the copy and sets `NETPbufferlen` to 300 itself. After the change, a single call sets both. If `NETPencleftlen` is then 412, the output call returns a 412-byte array. Now take 1,000,001 bytes. Today the copy fails with a generic argument error from `Buffer.BlockCopy`. After the change it fails up front with `ArgumentOutOfRangeException` naming `count`, and `NETPbufferlen` is left untouched. A test should pin down all three points: the length gets set, the returned length equals `NETPencleftlen`, and an oversize count is rejected.

@@ -83,6 +83,12 @@
             NETPbufferlen = 0;
             NETPencleftlen = 0;
         }
+
+        // taille maximale des données pas encodées
+        public int MaxInputLen
+        {
+            get { return maxoutputlen; }
+        }
     }
 
     public class CNETPInfoFormat
@@ -142,6 +148,24 @@
             m_internal.InitKeysCrypt();
         }
 
+        // copie des données à traiter dans le buffer (remplace le contenu courant)
+        public void SetInput(byte[] data, int offset, int count)
+        {
+            if (count < 0 || count > NETPBuf.MaxInputLen)
+                throw new ArgumentOutOfRangeException("count");
+
+            Buffer.BlockCopy(data, offset, NETPBuf.NETPbuffer, 0, count);
+            NETPBuf.NETPbufferlen = count;
+        }
+
+        // copie des données encodées à retourner
+        public byte[] GetOutput()
+        {
+            byte[] res = new byte[NETPBuf.NETPencleftlen];
+            Buffer.BlockCopy(NETPBuf.NETPencleft, 0, res, 0, NETPBuf.NETPencleftlen);
+            return res;
+        }
+
     }
 
 
